The rules tests mostly check a single case each, which leaves real gaps. The comedians card is checked only for two turns, and never for what happens after it has been emptied. Baking with the fireplace is checked for one amount of grain. Choosing a building material by type is never checked. Nothing checks fences when the wood covers only some of them, or small equipment played from an empty stock. The score of a larger family is untested. Growth is never retried once the new room is full, and harvest feeding is only tested where begging happens. Cover these cases with precise expectations.

Most rule tests in this class prove one path through a rule and stop there. That is enough to catch a broken rule, but not one that is half right. I want the same rules tested across their other cases, with values that follow from what the existing tests already establish. I do not want to guess at rules the file gives no handle on.

I start with scoring. `NewFarmScoresByTheScoreTable` pins a new farm at -14 and its comment breaks that down as 7 empty criteria, 13 unused fields and 2 family members worth +6. Three points per member is therefore the rule in use. If a third member arrives through the "Potomstvo i bez volné místnosti v chýši" card, no field changes, because that card grows the family without a room. Only the family criterion moves, from +6 to +9, so the farm should score -11 while the other player's farm stays at -14. Growth through the plain card would be a worse choice here. It needs a room, and turning a field into a room also changes the unused-field count, which mixes two criteria into one number.

Building material comes next. `AnyBuildingMaterialIsAddedByTheTypeInTheActionData` shows that `GameController.AddResource` throws without a type, and that random data adds one unit of whatever it picks. It never sets the type itself, so a wrong mapping between the chosen type and the stored resource could pass unnoticed whenever the random pick is lucky. I want a theory over Wood, Clay, Reed and Stone that passes the type explicitly in `ActionData.ResourceType`. Each case should expect exactly one of that type and a resource total of 1. The other players should hold nothing. The existing tests already show that new players start empty: the oven purchase leaves every resource at 0, and 5 food after a harvest leaves 3.

For fences, the existing test covers six fences with exactly six wood, and one fence with none. The partial case is missing: some wood, but not enough for every index. I want a test where the first player holds 1 wood and asks for indexes 1 and 7. It should get the same "Not enough wood for fences" refusal, checked with `StartsWith` as the existing check does. I will not assert what happens to that one wood after the refusal, because nothing here says whether the check runs before any fence is placed. For the positive half I use the second player with 2 wood instead of topping up the first. That way a possible partial build in the refused attempt cannot leak into the check. With 2 wood the same two indexes build, field 1 shows Top and Left as the existing comment describes, and the wood ends at 0.

Small equipment is only ever played in `EquipmentIsPlayedOnlyWhenPaidForAndLeavesTheShopOrTheHand` after the oven's price has been added back. That leftover stock might well have paid for the equipment on its own, so the test never shows that an empty stock is refused. I want a fresh player and a hand card whose price has at least one resource with a positive quantity. With that card, `renovation.CanPlayAction(..., 1)` must be false before payment and true after the price is added. After action 1 runs, the card must sit in `SmallEquipments`, be gone from `HandCards`, and leave every resource at 0. I use the stricter filter on purpose. A card with an empty price would make the "refused when unpaid" check meaningless.

Baking gets one more inline case. The fireplace turns 3 grain into 6 food, so 2 grain gives 4 food with nothing left over. That case distinguishes "2 food per grain" from "a fixed amount per bake", which the single existing case cannot.

The growth test stops after the first successful growth into the new room. The natural next check is that the room is now full. A second plain growth must be refused again, while the card that needs no room is still allowed. While there, I name the "without" card once in a local so the two checks read against the same card. The existing assertion on it stays as strict as before.

The comedians test hard-codes two turns. I turn it into a theory over 1, 2 and 3 turns. The existing case of 2 keeps its exact expectation, and the other two show the pile grows by one per turn rather than being capped or doubled. I also add what the existing comment implies but never checks. Once the card has been emptied, the next turn starts the pile again at 1. The second player takes that 1 food, and the first player's food is unchanged.

Harvest feeding is only tested where the hungry player ends up begging. The comment there says each of the two farmers eats 1 food, and that the hungry player's one grain is eaten and is still short. From that, 1 food and 1 grain feed the family exactly. 2 grain alone also feed it. With 2 food and 3 grain, the food pays first and all 3 grain stay in stock. That last case is the one that pins the order named in the existing test's title, food before goods. The new theory reuses the same setup: round 14, `PlayerIndex` set to `OrderedPlayers.Count`, the round written back into the record, then `PlayGame`. It asserts the food and grain left and that `Beggings` is empty. The second player still begs in that harvest, but I leave that alone because the existing test already covers it.

One detail in the harvest theory: I only call `AddResources` for a quantity above zero. I do not know whether `new Food(0)` is accepted, and the test should not depend on that.

Here is what two inputs give. For the comedians card with 3 turns, the current file has no such case. The new theory expects 3 food for the first player, then 1 food for the second player after one more turn, with the first player still at 3. For harvest with 2 food and 3 grain, nothing checks today whether grain is eaten before food. The new case expects 0 food and 3 grain left, and an implementation that eats grain first would fail it with 2 food and 1 grain.

Consider also a building-material case with Stone. Today Stone is only reached if the random data happens to pick it. Under the new theory it is always checked, expecting a stone quantity of 1 and a total of 1.

I avoided tests that depend on facts this file never states. That rules out a sowing case with two grain, since the random data might sow only one field. It also rules out how many beggings an empty larder produces, and whether an AI's card score is relative to the enemy. Every added expectation follows from a number or comment the existing tests already fix.

No existing assertion is dropped or weakened. The comedians fact becomes a theory that still contains its case of 2 with the same two checks. The growth test keeps all its checks and gains two. The only helpers used throughout are the existing `NewGame`/`Action`/`Quantity` trio, and everything called is already called in this file in the same way. That includes `GameController.AddResource`, `BuildFence`, `PlayGame`, `CanPlayAction` and `ScoreTable.GetScore`.

@@ -168,6 +168,22 @@
         }
 
         [Fact]
+        public void EachNewFamilyMemberAddsThreeToTheScore()
+        {
+            var game = NewGame("Random", "Random");
+            var player = game.Players[0];
+
+            // The card that needs no free room leaves the fields as they are, so only the family
+            // criterion changes: 3 family members (+9) instead of 2 (+6).
+            Action(game, "Potomstvo i bez volné místnosti v chýši").Actions[0].Action(game, player, new ActionData());
+
+            Assert.Equal(3, player.Farmers.Count);
+            Assert.Equal(-11, ScoreTable.GetScore(player));
+            // The other player's farm is untouched.
+            Assert.Equal(-14, ScoreTable.GetScore(game.Players[1]));
+        }
+
+        [Fact]
         public void AnyBuildingMaterialIsAddedByTheTypeInTheActionData()
         {
             var game = NewGame("Random", "Random", "Random");
@@ -184,6 +200,25 @@
             card.Actions.Single().Action(game, player, data);
             Assert.Contains(data.ResourceType.Value, new[] { ResourceType.Wood, ResourceType.Clay, ResourceType.Reed, ResourceType.Stone });
             Assert.Equal(1, Quantity(player, data.ResourceType.Value));
+        }
+
+        [Theory]
+        [InlineData(ResourceType.Wood)]
+        [InlineData(ResourceType.Clay)]
+        [InlineData(ResourceType.Reed)]
+        [InlineData(ResourceType.Stone)]
+        public void AChosenBuildingMaterialIsAddedAndNothingElse(ResourceType type)
+        {
+            var game = NewGame("Random", "Random", "Random");
+            var player = game.Players[0];
+
+            GameController.AddResource(game, player, new ActionData { ResourceType = type });
+
+            // Exactly one of the chosen material, and no other resource.
+            Assert.Equal(1, Quantity(player, type));
+            Assert.Equal(1, player.Resources.Sum(r => (int)r.Quantity));
+            // The other players get nothing.
+            Assert.All(game.Players.Skip(1).SelectMany(p => p.Resources), r => Assert.Equal(0, (int)r.Quantity));
         }
 
         [Fact]
@@ -209,6 +244,27 @@
             // One more fence with no wood left is refused.
             var noWood = Assert.Throws<Exception>(() => GameController.BuildFence(game, player, new ActionData { Indexes = NonNegativeInt.Create(2).ToList() }, PositiveInt.Create(1)));
             Assert.StartsWith("Not enough wood for fences", noWood.Message);
+        }
+
+        [Fact]
+        public void FencesNeedOneWoodForEveryIndex()
+        {
+            var game = NewGame("Random", "Random");
+            var player = game.Players[0];
+            var twoFences = new ActionData { Indexes = new[] { 1, 7 }.Select(NonNegativeInt.Create).AsList() };
+            GameController.AddResources(player, new Wood(1));
+
+            // Two indexes need 2 wood, and 1 is not enough.
+            var noWood = Assert.Throws<Exception>(() => GameController.BuildFence(game, player, twoFences, PositiveInt.Create(1)));
+            Assert.StartsWith("Not enough wood for fences", noWood.Message);
+
+            // The second player has the 2 wood, so both fences stand on field 1 and the wood is
+            // used up.
+            var other = game.Players[1];
+            GameController.AddResources(other, new Wood(2));
+            GameController.BuildFence(game, other, twoFences, PositiveInt.Create(1));
+            Assert.Equal(new[] { FencePosition.Top, FencePosition.Left }, other.Fields.Single(f => f.Position == 1).FencePositions.ToArray());
+            Assert.Equal(0, Quantity(other, ResourceType.Wood));
         }
 
         [Fact]
@@ -250,9 +306,32 @@
             Assert.Equal(oven.Price.Sum(r => (int)r.Quantity), player.Resources.Sum(r => (int)r.Quantity));
         }
 
+        [Fact]
+        public void SmallEquipmentIsRefusedUntilItsPriceIsInStock()
+        {
+            var game = NewGame("Random", "Random");
+            var player = game.Players[0];
+            var renovation = game.AllCards.GetCards<ActionCard>(CardType.Action).Single(c => c.Name.StartsWith("Renovace") && c.Name.EndsWith("vybavení"));
+            // A hand card with a real price, so that an empty stock cannot pay for it.
+            var equipment = player.HandCards.OfType<SmallEquipmentCard>().First(c => c.Price != null && c.Price.Any(r => (int)r.Quantity > 0));
+            var playEquipment = new ActionData { Index = NonNegativeInt.Create(equipment.Position), IsSmallEquipment = true };
+
+            // The new player has nothing in stock.
+            Assert.False(renovation.CanPlayAction(game, player, playEquipment, 1));
+            GameController.AddResources(player, equipment.Price.ToArray());
+            Assert.True(renovation.CanPlayAction(game, player, playEquipment, 1));
+            renovation.Actions[1].Action(game, player, playEquipment);
+
+            // The card moved from the hand to the played equipment, and the stock is empty again.
+            Assert.Equal(new[] { equipment }, player.SmallEquipments);
+            Assert.DoesNotContain(equipment, player.HandCards);
+            Assert.All(player.Resources, r => Assert.Equal(0, (int)r.Quantity));
+        }
+
         [Theory]
         [InlineData(1, 4, "Kamenná pec", "Jílová pec")]
         [InlineData(3, 6, "Ohniště")]
+        [InlineData(2, 4, "Ohniště")]
         public void BakingTurnsEachGrainIntoTheFoodOfTheEquipmentThatBakesIt(int wheat, int food, params string[] equipments)
         {
             var game = NewGame("Random", "Random");
@@ -293,12 +372,13 @@
             var game = NewGame("Random", "Random");
             var player = game.Players[0];
             var growth = Action(game, "Potomstvo a poté 1 malé vybavení");
+            var withoutRoom = Action(game, "Potomstvo i bez volné místnosti v chýši");
             var data = new ActionData();
 
             // A new farm has no free room, so plain growth is refused while the card saying
             // "without" is allowed.
             Assert.False(growth.CanPlayAction(game, player, data, 0));
-            Assert.True(Action(game, "Potomstvo i bez volné místnosti v chýši").CanPlayAction(game, player, data, 0));
+            Assert.True(withoutRoom.CanPlayAction(game, player, data, 0));
             Assert.Equal("There is no space for new farmer", Assert.Throws<Exception>(() => growth.Actions[0].Action(game, player, data)).Message);
 
             // Field 1 becomes a room of the house, and growth is allowed.
@@ -307,23 +387,41 @@
             growth.Actions[0].Action(game, player, data);
             // Two family members plus the new one make 3.
             Assert.Equal(3, player.Farmers.Count);
-        }
-
-        [Fact]
-        public void ComediansFoodPilesUpWhileNobodyTakesIt()
+
+            // The one free room now holds the new member, so a further growth is refused again
+            // while the card saying "without" is still allowed.
+            Assert.False(growth.CanPlayAction(game, player, data, 0));
+            Assert.True(withoutRoom.CanPlayAction(game, player, data, 0));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ComediansFoodPilesUpWhileNobodyTakesIt(int turns)
         {
             var game = NewGame("Random", "Random");
             var player = game.Players[0];
             var card = Action(game, "Komedianti");
 
-            // Each new turn adds 1 food to the untaken card, so two turns leave 2, and taking the
-            // card empties it.
+            // Each new turn adds 1 food to the untaken card, so the given number of turns leaves
+            // as much food, and taking the card empties it.
+            for (var i = 0; i < turns; i++)
+            {
+                card.NewTurnAction(game, card);
+            }
+            card.Actions.Single().Action(game, player, DataHelper.GetRandomActionData(game, player, 0, card).Get());
+
+            Assert.Equal(turns, Quantity(player, ResourceType.Food));
+            Assert.All(card.Resources, r => Assert.Equal(0, (int)r.Quantity));
+
+            // Once emptied, the pile starts again from 1 food at the next turn, and the first
+            // player's food stays as it was.
+            var other = game.Players[1];
             card.NewTurnAction(game, card);
-            card.NewTurnAction(game, card);
-            card.Actions.Single().Action(game, player, DataHelper.GetRandomActionData(game, player, 0, card).Get());
-
-            Assert.Equal(2, Quantity(player, ResourceType.Food));
-            Assert.All(card.Resources, r => Assert.Equal(0, (int)r.Quantity));
+            card.Actions.Single().Action(game, other, DataHelper.GetRandomActionData(game, other, 0, card).Get());
+            Assert.Equal(1, Quantity(other, ResourceType.Food));
+            Assert.Equal(turns, Quantity(player, ResourceType.Food));
         }
 
         [Fact]
@@ -351,6 +449,37 @@
             Assert.Single(hungry.Beggings);
         }
 
+        [Theory]
+        [InlineData(1, 1, 0, 0)]
+        [InlineData(0, 2, 0, 0)]
+        [InlineData(2, 3, 0, 3)]
+        public void HarvestNeedsNoBeggingWhenFoodAndGrainCoverTheFamily(int food, int wheat, int foodLeft, int wheatLeft)
+        {
+            var game = NewGame("Random", "Random");
+            var player = game.Players[0];
+            if (food > 0)
+            {
+                GameController.AddResources(player, new Food(food));
+            }
+            if (wheat > 0)
+            {
+                GameController.AddResources(player, new Wheat(wheat));
+            }
+            // Round 14 with every player already moved, so PlayGame goes on from the end of that
+            // round.
+            game.Round = 14;
+            game.PlayerIndex = game.OrderedPlayers.Count;
+            game.GameRecord.SetRound(game.Serialize());
+
+            GameController.PlayGame(game);
+
+            // The two farmers eat 1 food each; food is eaten first and each grain stands in for 1
+            // food only when the food runs out, so grain that is not needed stays in stock.
+            Assert.Equal(foodLeft, Quantity(player, ResourceType.Food));
+            Assert.Equal(wheatLeft, Quantity(player, ResourceType.Wheat));
+            Assert.Empty(player.Beggings);
+        }
+
         [Fact]
         public void AIScoresEachPlayedCardByItsOwnScore()
         {
